The check for whether an enemy may stand on a tile looks only at a single point, so a large enemy passes even when its body sticks out of the area or into a solid object. Let callers optionally give the enemy's collision size in tiles and have the whole box checked, with boxes that merely touch still allowed. Calls without a size must answer as today.

CheckEnemyPos turns the tile into one point p, asks whether some area holds it, and then asks Contains whether p lies in any solid object. The enemy's own extent never enters into it. That suits a small enemy, but a wide one is accepted one tile from a wall or on the rim of an area, with part of its box already inside the wall or beyond the floor.

I give the method two optional sizes in tiles, the same unit that CreateObject probably takes, so a caller can pass the figures it creates the enemy with. Halved, they form a box around p. For areas I require the box to fit in the one area that holds p, rather than looking up each corner: corners could land in different areas, and a lookup could treat the near and far edges differently. For objects, the test I need is the strict comparison Overlap already makes between two field objects, so I let its body take a position and half size and have the existing form call it with a's values. Widening Contains instead would use the inclusive comparison, and a one-tile enemy beside a one-tile block would be refused for merely touching.

Take an area with x 0 and width 10, z well inside it, and nothing nearby. Tile x 0 is accepted today; with a size of 2 the box starts at -1 and is refused, while tile 9 ends exactly at 10 and is still allowed. Now take a solid object at (5, 5) whose CollSize is 0.5 in x and z. Tile (6, 5) is accepted today, since the distance 1 exceeds 0.5. With size 2 it is refused because 1 is below 1.5, and with size 1 it is allowed because 1 is not below 1.

With no size, the area comparisons add nothing beyond holding p, and the overlap test is skipped altogether. The skip matters because Contains probably measures round objects as circles, and a zero-sized box test could refuse points that pass today. When a size is given, round objects count as boxes too, which errs on the safe side. Tests should pin the examples above, both far and near edges, and an unsized call close to a round object.

@@ -222,16 +222,29 @@
 		}
 
 		// True when an enemy may stand on tile (x, z): inside an area and clear of solid objects.
-		public static bool CheckEnemyPos(int x, int h, int z)
+		// sizeX and sizeZ are its collision box in tiles; without them only the point is checked.
+		public static bool CheckEnemyPos(int x, int h, int z, float sizeX = 0f, float sizeZ = 0f)
 		{
 			Vector3 p = new Vector3(x * chr_size, h, z * chr_size);
-			if (Map.areas.Length > 0 && GetMapArea(p) < 0)
-			{
-				return false;
+			Vector3 half = new Vector3(sizeX, 1f, sizeZ) * 0.5f;
+			bool sized = sizeX > 0f || sizeZ > 0f;
+			if (Map.areas.Length > 0)
+			{
+				int area = GetMapArea(p);
+				if (area < 0)
+				{
+					return false;
+				}
+				MapArea a = Map.areas[area];
+				if (p.x - half.x < a.x || p.x + half.x > a.x + a.width || p.z - half.z < a.z || p.z + half.z > a.z + a.depth)
+				{
+					return false;
+				}
 			}
 			foreach (FieldObject fo in objects.Values)
 			{
-				if (fo != null && fo.Collision && !fo.IsTrigger && fo.Type != ObjectID.Enemy && fo.ID != ViewID && fo.gameObject.activeSelf && Contains(fo, p))
+				if (fo != null && fo.Collision && !fo.IsTrigger && fo.Type != ObjectID.Enemy && fo.ID != ViewID && fo.gameObject.activeSelf
+					&& (Contains(fo, p) || (sized && Overlap(p, half, fo))))
 				{
 					return false;
 				}
@@ -1208,8 +1221,14 @@
 
 		static bool Overlap(FieldObject a, FieldObject b)
 		{
-			Vector3 d = b.transform.position - a.transform.position;
-			return Math.Abs(d.x) < a.CollSize.x + b.CollSize.x && Math.Abs(d.z) < a.CollSize.z + b.CollSize.z;
+			return Overlap(a.transform.position, a.CollSize, b);
+		}
+
+		// half is half the size of the box around p; boxes that only touch do not overlap.
+		static bool Overlap(Vector3 p, Vector3 half, FieldObject fo)
+		{
+			Vector3 d = fo.transform.position - p;
+			return Math.Abs(d.x) < half.x + fo.CollSize.x && Math.Abs(d.z) < half.z + fo.CollSize.z;
 		}
 	}
 }
